There is no way to invert vertical mouse look. The only route is rebinding the camera-pitch actions by hand, and the rebind listener keeps just one binding per action, which probably drops the gamepad stick binding. Players want a single switch that flips mouse up and down for the camera, keeps controller bindings intact, and persists across restarts like the left-handed layout does.

The camera's vertical axis comes from RotateDown and RotateUp, which feed the Y half of RotateCamera. By default RotateUp is bound to Mouse.PositiveY plus RightStickUp, and RotateDown to Mouse.NegativeY plus RightStickDown. Nothing in the class lets a settings screen flip the mouse direction. Inverted look is a common preference, and the workaround is the interactive rebind. The listen options set MaxAllowedBindings to 1, so rebinding RotateUp through a listen probably leaves the action with only the new mouse source and loses its stick binding.

I want a static SetInvertMouseY(bool) that follows the pattern SetLeftHandedLayout already uses. It builds the set if it is absent, trades sources with ReplaceBinding, records the state in a PlayerPrefs flag, and saves the result to "Bindings". RotateUp's Mouse.PositiveY becomes Mouse.NegativeY, and RotateDown's Mouse.NegativeY becomes Mouse.PositiveY. The swap uses MouseBindingSource, the mouse counterpart of the DeviceBindingSource used for the stick swaps. I only touch the mouse sources. The stick sources for the rotate actions depend on whether the left-handed layout is active, so including them would tangle the two options together.

Unlike SetLeftHandedLayout, I don't destroy and null the instance afterwards. The live set already holds the new bindings, so a rebuild would only reload the string just saved. Keeping the instance means any reference a caller holds, such as a key-binding menu, stays valid. Persistence still works, because SetPlayerActions loads "Bindings" after the defaults on every rebuild. A later SetLeftHandedLayout call saves and rebuilds from the same string, so the inversion survives it.

The flag "INVERT-MOUSE-Y" guards against double swaps. The swap runs only when the requested value differs from the stored state. A repeated true call does nothing but save. Without the guard, a second true would look for a Mouse.PositiveY that is no longer on RotateUp, and the flag would drift from reality. Unlike the left-handed branch, the condition checks the flag on both sides, because swapping twice is just as wrong in either direction. If a player has rebound RotateUp to something else, ReplaceBinding probably finds nothing to replace and leaves that binding alone. The flag is still recorded, and that is acceptable. I also add a line to the header comment so the class summary mentions the new option.

Example: with defaults, calling SetInvertMouseY(true) leaves RotateUp bound to Mouse.NegativeY and RightStickUp, and RotateDown to Mouse.PositiveY and RightStickDown. Moving the mouse up now drives RotateDown, so RotateCamera.Y turns negative where it is positive today. Calling true again changes nothing. Calling false restores the defaults and stores 0. A test in the style of the existing menu tests should check that RotateUp's first binding becomes the negative-Y mouse source while its second binding stays the right stick. It should also check that a second true call leaves the bindings as they are.

@@ -5,7 +5,8 @@
  * gamepad defaults and sets rebinding listen options. It then loads the PlayerPrefs "Bindings"
  * string over them if one exists. SetLeftHandedLayout swaps gamepad bindings between sides and
  * saves the result to "Bindings". It then discards the instance so the next access rebuilds it
- * from that save.
+ * from that save. SetInvertMouseY trades the vertical mouse halves of the two camera-pitch actions
+ * and saves the result to "Bindings" while keeping the current instance.
  */
 using UnityEngine;
 using InControl;
@@ -248,4 +249,34 @@
         playerActions.Destroy();
         playerActions = null;
     }
+
+    /// <summary>
+    /// Flips vertical mouse look by trading the mouse halves of RotateUp and RotateDown. Gamepad
+    /// stick bindings are left alone. The state is stored as INVERT-MOUSE-Y, so a call that asks
+    /// for the state already stored swaps nothing. The result is saved to "Bindings", and the
+    /// current instance stays in use because it already holds the new bindings.
+    /// </summary>
+    public static void SetInvertMouseY(bool value)
+    {
+        if (playerActions == null)
+        {
+            SetPlayerActions();
+        }
+        bool inverted = PlayerPrefs.GetInt("INVERT-MOUSE-Y") == 1;
+        if (value && !inverted)
+        {
+            playerActions.RotateUp.ReplaceBinding(new MouseBindingSource(Mouse.PositiveY), new MouseBindingSource(Mouse.NegativeY));
+            playerActions.RotateDown.ReplaceBinding(new MouseBindingSource(Mouse.NegativeY), new MouseBindingSource(Mouse.PositiveY));
+            PlayerPrefs.SetInt("INVERT-MOUSE-Y", 1);
+        }
+        else if (!value && inverted)
+        {
+            playerActions.RotateUp.ReplaceBinding(new MouseBindingSource(Mouse.NegativeY), new MouseBindingSource(Mouse.PositiveY));
+            playerActions.RotateDown.ReplaceBinding(new MouseBindingSource(Mouse.PositiveY), new MouseBindingSource(Mouse.NegativeY));
+            PlayerPrefs.SetInt("INVERT-MOUSE-Y", 0);
+        }
+
+        // Saved on both paths so later rebuilds load the same layout.
+        PlayerPrefs.SetString("Bindings", playerActions.Save());
+    }
 }
